When a saved view source part holds a ViewID or InstanceID that is not a valid Guid, loading fails with a bare parsing error. It says neither which entry is bad nor which view it belongs to. The failure should name both, so that someone with a damaged process definition can find the spot. Valid and absent entries must load as they do today, and the kind of exception should not change.

OnLoad reads three entries after the base has loaded. Each is guarded by HasProperty, so an absent entry is harmless and leaves the property at its default. An entry that is present but malformed is different: GetPropertyAsGuid is called directly for ViewID and InstanceID, and whatever it throws goes straight up. It probably parses a stored string with the Guid constructor, which raises FormatException for bad text and can raise OverflowException for some out-of-range forms. Neither message says which entry was being read, and a definition may well hold many of these parts, so the reader is left guessing.

I want to keep failing rather than fall back to Guid.Empty. A wizard page looks up view instances by the part's InstanceID, so a silently emptied id would turn a clear load failure into a lookup that finds nothing, or a mapping to no view at all. I also keep the exception types: a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as InnerException. Code further up that catches either type still works, and the parser's own detail is not lost. I catch only these two, because any other failure, such as one from the store itself, does not mean that the text is a bad Guid.

Both reads need the same treatment, so one private helper, GetStoredGuid, does it, and a second builds the message. The view name in the message comes from the serialized data and not from the ViewName property. When ViewID is read, ViewName has not been assigned yet, and I would rather not reorder the reads, since the setters raise change notifications in that order. If the name is absent or empty, the message speaks of an unnamed view. I leave the raw bad value out: asking for a Guid entry as a string might fail in its own right in some implementation, and that would hide the first error.

Take a part with ViewName "Customer Details" and ViewID "12-34". Today, assuming the entry is parsed as I expect, the caller gets only the parser's complaint about the format. Afterwards it gets a FormatException reading "The stored ViewID of view 'Customer Details' is not a valid Guid." with that complaint inside. With a good ViewID, no ViewName and InstanceID "abc", the text becomes "The stored InstanceID of an unnamed view is not a valid Guid." As today, ViewID is already assigned by the time that second failure occurs.

A test should pin down the entry name and view name in the message for each of the two ids, the unnamed case, the exception type and the presence of the inner exception. It should also confirm that valid Guids load unchanged and that missing entries still raise nothing. I still have to check which exceptions the real GetPropertyAsGuid raises; if it wraps parsing failures in a type of its own, the helper would let that through untouched.

@@ -112,6 +112,37 @@
         }
 
         /// <summary>
+        /// Reads a Guid entry. A malformed value fails with the same exception type as the read
+        /// itself, but with a message that names the entry and the view.
+        /// </summary>
+        private static Guid GetStoredGuid(ISerializationInfo serializationInfo, string propertyName)
+        {
+            try
+            {
+                return serializationInfo.GetPropertyAsGuid(propertyName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetInvalidGuidMessage(serializationInfo, propertyName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetInvalidGuidMessage(serializationInfo, propertyName), ex);
+            }
+        }
+
+        private static string GetInvalidGuidMessage(ISerializationInfo serializationInfo, string propertyName)
+        {
+            // The name is taken from the stored data because ViewName may not be loaded yet.
+            string viewName = null;
+            if (serializationInfo.HasProperty("ViewName"))
+                viewName = serializationInfo.GetPropertyAsString("ViewName");
+
+            string view = String.IsNullOrEmpty(viewName) ? "an unnamed view" : String.Format("view '{0}'", viewName);
+            return String.Format("The stored {0} of {1} is not a valid Guid.", propertyName, view);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="serializationInfo"></param>
@@ -119,13 +150,14 @@
         {
             base.OnLoad(serializationInfo);
 
-            // Absent entries leave the property at Guid.Empty or null.
+            // Absent entries leave the property at Guid.Empty or null. Malformed ids are not
+            // treated as absent: they fail with an error that names the entry.
             if (serializationInfo.HasProperty("ViewID"))
-                ViewID = serializationInfo.GetPropertyAsGuid("ViewID");
+                ViewID = GetStoredGuid(serializationInfo, "ViewID");
             if (serializationInfo.HasProperty("ViewName"))
                 ViewName = serializationInfo.GetPropertyAsString("ViewName");
             if (serializationInfo.HasProperty("InstanceID"))
-                InstanceID = serializationInfo.GetPropertyAsGuid("InstanceID");
+                InstanceID = GetStoredGuid(serializationInfo, "InstanceID");
         }
 
         /// <summary>
